A balloon message carries its title, text and icon but cannot put itself on screen; it can only listen to a tray icon. That icon raises the same events for every balloon, so a message attached earlier still reacts when a later message's balloon is clicked, and its action runs by mistake.

Add a public Show(NotifyIcon, int timeout) that displays the message and relays only its own balloon's events: one Deactivated for every Activated, also after a click, a replacement or the icon's disposal, and no listening afterwards. Messages that only use AttachView must behave as they do now.

At present the class is a relay. AttachView hooks one icon, and each handler passes the icon's event straight on: OnViewShown raises Activated, OnViewClicked raises Clicked, OnViewClosed raises Deactivated. None of them asks whose balloon the event belongs to, and the icon does not say, because its balloon events belong to the icon and not to a particular tip. The hooks go away only when the message is attached again or the icon is disposed.

That matters as soon as two messages share an icon, which is the normal arrangement for a tray application. Say message A with an action is attached and its balloon closes, then message B is attached to the same icon and the user clicks B's balloon. Under the present lines A raises Clicked as well as B, and A's action runs for a balloon the user never clicked. A also raises Activated and Deactivated again for B's balloon.

I can't repair this inside AttachView alone. It doesn't know when a balloon is put up, or whether the caller means to display the message once or many times on a single attachment. Unhooking there after the first close would silence a message that is attached once and shown repeatedly, which works today. Comparing the icon's BalloonTipText with Message is no better: the ShowBalloonTip overload that takes the texts as arguments doesn't go through those properties, and two messages may carry the same text. The message already holds everything that overload needs except the timeout, so the sound place is a method that both hooks the icon and puts the balloon up.

So Show attaches, marks the message as interested only in its own balloon, and calls ShowBalloonTip with Title, Message and Icon. Two booleans carry the state: _ownBalloonOnly says the message came up through Show, and _balloonOpen says its balloon has been reported as shown. The first shown event after Show is taken as ours. Until then, a closed or clicked event must come from whatever was on screen before, and it is ignored. DetachView clears both flags, so a later plain AttachView goes back to relaying everything.

With the same two messages put up through Show, A gets its shown event, raises Activated, then gets closed, unhooks and raises Deactivated. When B is shown and clicked, A is no longer listening and only B raises Clicked. If B is shown while A is still up, two orders are possible. If A's closed event comes first, A ends and B ignores it because B isn't open yet. If B's shown event comes first, A sees a second shown event while open, takes it to mean it has been replaced, and raises Deactivated rather than a second Activated.

A click needs its own care. I don't want to depend on whether the shell also reports a close after a click, so a clicked message raises Clicked and then Deactivated itself, and any later closed event finds it unhooked. The unhooking comes before Clicked is raised, because a handler may well call Show again on the same message; doing it afterwards would tear down the new attachment. The consequence is that an action which disposes the icon during the click no longer produces Disposed on a message put up with Show. That fits the rule that listening stops when the balloon ends, and it leaves AttachView users alone.

Showing the same message again while its balloon is open would otherwise lose a Deactivated, because attaching resets the state. AttachView therefore ends an open balloon first. The DetachView call that follows still matters: a Deactivated handler could have attached the message again in the meantime, and without it the icon could end up hooked twice. On disposal the open balloon is ended before Disposed is raised, so the order is Deactivated and then Disposed.

ShowBalloonTip throws for a negative timeout and for empty text, and a message made with the parameterless constructor has a null Message until something sets it. Show lets that exception through, but unhooks first, since no balloon is coming and the message would otherwise adopt the next one the icon shows. Some limits remain. An icon that isn't visible puts up nothing and throws nothing, so the message keeps waiting. Two messages that are both waiting on one icon would both take the first shown event, because nothing in the event tells them apart.

For AttachView users both flags stay false: OnViewShown assigns false to _balloonOpen and raises Activated as before, the other handlers fall through to their existing lines, and EndBalloon returns at once. OemNotActivatedMessage derives from this class and simply inherits the new method. If some derived class already declares its own Show with the same parameters, it would get a hiding warning, which is worth checking.

Tests should pin the event sequences: shown then closed gives one Activated and one Deactivated; shown then clicked gives Activated, Clicked, Deactivated, and nothing from a following close; a close before the first shown event gives nothing; two shown events give one Activated and one Deactivated; disposal while open gives Deactivated before Disposed. One more should confirm that a plainly attached message still relays every event, including a second shown one. Raising the icon's events without a real tray probably takes reflection, so the real order of shown and closed events during a replacement should also be checked by hand on Windows.

@@ -2,7 +2,8 @@
  * Relays a tray icon's balloon-tip events to this message's own events. AttachView hooks the
  * NotifyIcon's shown, clicked, closed and disposed events and re-raises them as Activated,
  * Clicked, Deactivated and Disposed, with the message as sender. Only one icon is hooked at a
- * time: attaching again, or the icon being disposed, unhooks the previous one.
+ * time: attaching again, or the icon being disposed, unhooks the previous one. A message put up
+ * with Show relays the events of its own balloon only, and unhooks when that balloon ends.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     public class BalloonMessage : IUIMessage
     {
         private NotifyIcon _notifyIcon;
+
+        // Both are set only for a message put up with Show, and DetachView clears them.
+        private bool _ownBalloonOnly;
+        private bool _balloonOpen;
 
         public BalloonMessage() { }
 
@@ -48,8 +53,28 @@
 
         public event EventHandler<EventArgs> Disposed;
 
+        // The icon raises the same events for every balloon. A message put up here relays only those
+        // of its own balloon, with one Deactivated for each Activated. The icon must be visible.
+        public void Show(NotifyIcon notifyIcon, int timeout)
+        {
+            AttachView(notifyIcon);
+            _ownBalloonOnly = true;
+            try
+            {
+                notifyIcon.ShowBalloonTip(timeout, Title, Message, Icon);
+            }
+            catch
+            {
+                // No balloon is coming, so the next one on this icon must not be taken for ours.
+                DetachView();
+                throw;
+            }
+        }
+
         public void AttachView(NotifyIcon notifyIcon)
         {
+            // A balloon still open from Show gets its Deactivated before the state is reset.
+            EndBalloon();
             // Unhooking first stops an earlier icon from still forwarding events, and stops the
             // same icon from being hooked twice when it is attached again.
             DetachView();
@@ -62,21 +87,44 @@
 
         private void OnViewShown(object s, EventArgs e)
         {
+            // A second shown event means another balloon has taken the place of this one.
+            if (_balloonOpen)
+            {
+                EndBalloon();
+                return;
+            }
+            _balloonOpen = _ownBalloonOnly;
             Activated?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnViewClicked(object s, EventArgs e)
         {
+            if (_ownBalloonOnly)
+            {
+                if (!_balloonOpen) { return; }
+                // Unhooking first lets a Clicked handler show this message again.
+                DetachView();
+                Clicked?.Invoke(this, EventArgs.Empty);
+                Deactivated?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             Clicked?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnViewClosed(object s, EventArgs e)
         {
+            if (_ownBalloonOnly)
+            {
+                EndBalloon();
+                return;
+            }
             Deactivated?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnViewDisposed(object sender, EventArgs e)
         {
+            // A balloon still open from Show goes down with its icon.
+            EndBalloon();
             Disposed?.Invoke(this, new EventArgs());
             // Unhooking after the icon's disposal drops this message's reference to it.
             DetachView();
@@ -92,6 +140,16 @@
             _notifyIcon.BalloonTipClosed -= OnViewClosed;
             _notifyIcon.Disposed -= OnViewDisposed;
             _notifyIcon = null;
+            _ownBalloonOnly = false;
+            _balloonOpen = false;
+        }
+
+        private void EndBalloon()
+        {
+            // Before its own balloon is up, a message has nothing to end and keeps waiting.
+            if (!_balloonOpen) { return; }
+            DetachView();
+            Deactivated?.Invoke(this, EventArgs.Empty);
         }
     }
 }
